When the text prompt is opened in Yes/No mode and the user dismisses it without either button, for instance with Alt+F4, the caller gets Cancel, an answer that does not belong to that mode. Such a close should count as No, just as the second button and Escape already do, so that callers need not handle a third result. OK/Cancel prompts should answer as before.

The translation from Cancel to No lives only in b_Cancel_Click. That handler looks at mButtonStyle, picks Cancel for eOKCancel and No otherwise, and then calls Close. Its comment says that the button click and Escape both go through it, and for those two routes the answer is right. The trouble is every close that never raises that click. For a modal form, Windows Forms fills in DialogResult.Cancel itself when a close request arrives while no result has been chosen, and nothing here corrects that value afterwards.

So in eYesNo mode, pressing Escape gives No, while pressing Alt+F4 gives Cancel, though the user means the same thing by both. A caller that compares with Yes survives this by luck, but one that compares with No, or switches over the two answers, takes the wrong branch. The checklist and sales code both open this dialog with eYesNo. I have not checked how they test the result, so that is worth a look, because any branch on Cancel there would stop being reached by Alt+F4.

The correction belongs where all user closes meet, which is OnFormClosing. By the time it runs for a modal form, the framework has already put in its default Cancel, so the override can replace that with No when the style is eYesNo. The alternative of catching Alt+F4 as a keystroke would cover one route only and leave a close request from elsewhere, such as the taskbar or another window, with the old answer. Refusing such closes would be a bigger change in behaviour than anyone needs.

With that in place, b_Cancel_Click no longer has to choose a result. Its existing comment records that b_Cancel carries a Cancel result of its own, and a button assigns that to the form before its Click handlers run, so the handler only has to call Close and the override does the mapping. Keeping the old conditional would leave two copies of one rule. The comment there has to change too, since the handler no longer replaces anything. I test for Cancel exactly, and not for anything other than Yes: a Yes passes through untouched, and a form still at None, which can happen when the application as a whole is asked to exit, is not pushed into an answer. The mapping comes before base.OnFormClosing, so FormClosing subscribers already see the final value.

A test should show the dialog modally in each style and close it by each route. In eYesNo mode, a plain Close call with no result set returns Cancel under the present lines and No under the new ones, while clicking b_Cancel returns No under both. In eOKCancel mode the same two actions must return Cancel before and after. It should also pin that a result of Yes survives the closing step unchanged.

@@ -61,6 +61,22 @@
             get { return tb_Comments.Text; }
         }
 
+        /// <summary>
+        /// A modal close that goes through neither button, such as Alt+F4, arrives here with the
+        /// Cancel result that the framework fills in. In Yes/No mode any Cancel is turned into No,
+        /// so that the caller gets an answer that belongs to the chosen button style.
+        /// A result of None is left alone, as the form may then stay open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mButtonStyle == EButtonStyle.eYesNo &&
+                DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,14 +129,11 @@
         }
 
         /// <summary>
-        /// Replaces the Cancel result set on b_Cancel in InitializeComponent, so in Yes/No mode
-        /// both this click and Escape, through CancelButton, return No.
+        /// Also reached by Escape, through CancelButton. The form already has the Cancel result
+        /// set on b_Cancel in InitializeComponent; OnFormClosing turns it into No in Yes/No mode.
         /// </summary>
         private void b_Cancel_Click(object sender, EventArgs e)
         {
-            DialogResult =
-                (mButtonStyle == EButtonStyle.eOKCancel) ?
-                DialogResult.Cancel : DialogResult.No;
             Close();
         }
     }
